The blocking backup method is harder to read than its job deserves. Its wait for completion sits inside nested blocks, converts each non-negative status to a number twice and stores one result in a variable that nothing reads. Around it, the failure text is written out separately at every failure exit, and both engine requests build their parameters slot by slot and pre-fill a reply that is overwritten at once. Please simplify this so that the wait rules can be read in one place. Callers must notice nothing: the results, the exceptions that escape, the request parameters and the four-second pause all stay as they are.

The part that needs attention is the wait in doBackUpBlocking. It sits in an else branch, inside a try, inside an endless loop, and it mixes three jobs: asking for the status, deciding whether the wait is over, and choosing what the caller gets back. The method leaves that section in three ways: a return on "-1", a break on "100" followed by a return further down, and a catch. To learn what "100" leads to, I have to jump past the catch.

The oddest lines are the ones that convert the status. The code calls Convert.ToInt32 in a condition and, if the value is not negative, calls it again to fill p, which is never read. It looks like dead code, and the tempting cleanup is to delete the whole condition. That would be a mistake, because the first conversion has a side effect that the loop relies on: it throws on text that is not a number.

The case that matters is a failed status query. backupStatus turns a WebException into "Error". That text equals neither "-1" nor "100", so the comparisons alone would let the loop sleep and ask again for as long as the query keeps failing. Today the conversion throws, the catch takes over and the caller receives "Error". I therefore keep exactly one conversion, as a bare statement, with a comment saying why it is there. The second conversion and p can go, since the same string has just converted without trouble.

I also want to keep Convert.ToInt32 itself and not swap it for int.Parse or a TryParse. Convert.ToInt32 gives 0 for a null string, so a null status means another round of polling today, whereas int.Parse would throw and end the wait. Whether the engine ever answers with null is something I cannot settle from here, so the safe choice is the same conversion. For the same reason the end conditions stay as string comparisons: a status such as " 100" converts to a number but does not equal "100", and turning the tests into numeric ones would change that outcome.

With that settled, the wait becomes a private method, waitForBackup, which takes the token and answers true when the status is "100", and false on "-1" or on any exception. doBackUpBlocking then ends in one expression that picks the backup reply or the error text. A bool is enough because the present code already treats "-1" and an unreadable status alike: both produce "Error". An enum or an exception would carry a distinction that nobody consumes.

I considered leaving the loop where it is and only deleting p. That removes the oddity but keeps the tangle of exits, and the result would still be chosen in three places. Extracting the wait separates the polling rules from the choice of return value, which is the part a reader most often needs to check.

The boundary of the try needs care. The token is computed before the try today, so a reply without a comma makes Remove throw and the exception goes to the caller. That has to survive, so the token conversion stays in doBackUpBlocking and only the resulting int is passed on. The comment there says the throw happens outside the try; once the try lives in another method that wording misleads, so it should speak of the wait instead. The comment in backupStatus that credits doBackUpBlocking with catching the other exceptions also has to name the new method.

The failure text is the second piece of duplication. It is spelled out in the catch of doBackup, twice in the wait and in the catch of backupStatus, and doBackUpBlocking compares against a lower-case spelling of it. A single private constant, ErrorResult, ties these together. The comparison ignores case, so checking against "Error" instead of "error" accepts the same replies, and it still returns retVal itself, so a reply in different capitals comes back as it was received.

The third piece is the way requests are prepared. Both methods allocate an array, fill it by index and set res to an empty string that the very next assignment replaces. An array initializer says the same with the order visible at a glance: interval, time limit, source, destination. I keep the plain ToString calls and the string array type, so Call receives the same kind of argument with the same values. The evaluation still happens inside each try, so the handlers cover what they cover now.

Take a reply of "[12,0]" followed by the statuses "40" and "100". Today doBackup gives "12,0", the token is 12, "40" is converted twice and leads to a sleep of 4000 milliseconds, and "100" breaks the loop so that "12,0" is returned. Under the new lines "40" is converted once and leads to the same sleep, then "100" makes waitForBackup return true and the caller gets "12,0". If the first status is "Error" instead, the conversion throws in both versions and the caller gets "Error" without any sleep.

A negative status other than "-1" deserves a look too. With "-5" the present condition is false, neither comparison matches and the loop sleeps and asks again. In the new method "-5" converts, matches nothing and sleeps as well. I do not want to reinterpret it here, because that would be a decision about the engine's status values and not a simplification.

The backup task calls backupInit and then doBackUpBlocking, and it keeps the returned string, so the public signatures and that string are the contract to protect. Tests would probably need a way to substitute the Api instance, which is created in a private field. Given that, they should pin the statuses "100", "-1", "-5" and "Error", a null status, a reply with no comma whose exception still escapes, and the order of the four backup parameters.

@@ -22,6 +22,9 @@
         /// </summary>
         private Api obj = new Api();
 
+        // Given to callers in place of a reply when a request or the wait for a backup fails.
+        private const string ErrorResult = "Error";
+
         public void backupInit(int port, string MailBox)
         {
         }
@@ -31,63 +34,60 @@
             try
             {
                 // The parameter order is fixed: interval, time limit, source, destination.
-                string[] param = new string[4];
-                param[0] = interval.ToString();
-                param[1] = timeLimit.ToString();
-                param[2] = srcDir;
-                param[3] = destDir;
-                string res = "";
-                res = obj.Call("backup", param);
+                string[] param = new string[] { interval.ToString(), timeLimit.ToString(), srcDir, destDir };
+                string res = obj.Call("backup", param);
                 // Square brackets are stripped from the reply, so "[12,0]" becomes "12,0". Any
                 // exception gives "Error" instead.
-                string trimedRes = res.Replace("[", "").Replace("]", "");
-                return trimedRes;
+                return res.Replace("[", "").Replace("]", "");
             }
             catch (Exception)
             {
-                return "Error";
+                return ErrorResult;
             }
         }
 
         public string doBackUpBlocking(string srcDir, string destDir, int interval, float timeLimit)
         {
             string retVal = doBackup(srcDir, destDir, interval, timeLimit);
-            if (String.Compare(retVal, "error", true) == 0)
+            if (String.Compare(retVal, ErrorResult, true) == 0)
             {
                 return retVal;
             }
             else
             {
                 // The token is the text before the last comma, so "12,0" gives 12. A reply with no
-                // comma makes Remove throw here, outside the try, so the exception reaches the
+                // comma makes Remove throw here, before the wait, so the exception reaches the
                 // caller.
                 int token = Convert.ToInt32(retVal.Remove(retVal.LastIndexOf(",")));
-                try
-                {
-                    while (true)
-                    {
-                        string status = backupStatus(token);
-                        if (Convert.ToInt32(status) >= 0)
-                        {
-                            int p = Convert.ToInt32(status);
-                        }
-                        // Only "100" or "-1" ends the wait; "-1" gives "Error". "Error" or any other
-                        // non-numeric status makes Convert.ToInt32 above throw, which leaves the loop
-                        // through the catch below, which also gives "Error".
-                        if (status == "-1")
-                            return "Error";
-                        if (status == "100")
-                            break;
-                        System.Threading.Thread.Sleep(4000);
-                    }
-                }
-                catch (Exception)
-                {
-                    return "Error";
-                }
                 // The original backup reply is returned once the status reaches 100; a failed start,
                 // a "-1" status or an unreadable status gives "Error".
-                return retVal;
+                return waitForBackup(token) ? retVal : ErrorResult;
+            }
+        }
+
+        // Polls the status every four seconds. True means that the backup reached 100, false that it
+        // failed or that its status could not be read.
+        private bool waitForBackup(int token)
+        {
+            try
+            {
+                while (true)
+                {
+                    string status = backupStatus(token);
+                    // "Error" or any other non-numeric status makes Convert.ToInt32 throw, which
+                    // leaves the loop through the catch below. Otherwise only "100" or "-1" ends
+                    // the wait.
+                    Convert.ToInt32(status);
+                    if (status == "-1")
+                        return false;
+                    if (status == "100")
+                        return true;
+                    System.Threading.Thread.Sleep(4000);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -95,17 +95,14 @@
         {
             try
             {
-                string[] param = new string[1];
-                param[0] = tokenKey.ToString();
-                string res = "";
+                string[] param = new string[] { tokenKey.ToString() };
                 // Only a WebException becomes "Error". Other exceptions reach the caller, and
-                // doBackUpBlocking's own handler catches them.
-                res = obj.Call("backupstatus", param);
-                return res;
+                // waitForBackup's own handler catches them.
+                return obj.Call("backupstatus", param);
             }
             catch (WebException)
             {
-                return "Error";
+                return ErrorResult;
             }
         }
     }
